The shop upgrade tooltip only looks one tier ahead. A player deciding whether to save gold or keep upgrading cannot see what later tiers cost, what they unlock or what odds they give, so planning past the next purchase is guesswork. Let us choose, on the button in the inspector, how many further tiers the tooltip also describes. Each one should show its tier number, the gold for that step, its newly unlocked items and its share for every rarity above normal. Unless someone turns this on, the tooltip must read exactly as it does today.

The tooltip is built for one step only. CreateTooltipText prints the cached cost, then takes the item list for the shop's tier and the list for that tier plus one, and prints the difference as unlocks. The rarity table compares the same two tiers. Nothing in that text refers to a tier further out, so a player who wants to plan two purchases has to buy the first one to learn about the second.

The cause is less a missing paragraph than the way the pieces are tied to the live tier. GetNextShopTierCost takes no argument and reads MainManager.Instance.shopTier itself, so it can only answer for the present step. The unlock list is written inline against shopTier and shopTier + 1. The rarity shares are two hand-written dictionaries inside GetRarityChances. Each piece holds the right rule, but none can be asked about another tier.

So I first make those three rules answerable for any tier, then add a loop that asks them. The cost rule moves into a private GetShopTierCost that receives the tier being left, and the public GetNextShopTierCost stays with its signature and passes the live tier. At tier 1 it returns 800 now, and it returns 800 afterwards, because the same first branch decides it.

It would be tempting to set shopTier forward temporarily, call the existing methods and set it back. I reject that: shopTier belongs to the manager, other code probably reads it, and a tooltip has no business changing game state even briefly. Copying the cost branches into the tooltip code is the other shortcut, and it would let the previewed price drift away from the charged one the first time somebody rebalances the costs.

The setting is a public integer, extraPreviewTiers, beside the other public fields, so it can be set in the inspector like them. It counts tiers beyond the next one, which makes 0 the natural value for the present behaviour, and 0 is the default. A boolean would force me to pick a depth for everyone; a number leaves tooltip length to whoever lays out the scene.

The unlock text becomes GetUnlocksText, which takes the tier being reached and compares it with the tier below. For the main section I pass shopTier + 1, so the two item lists requested are the same as now and in the same order. If the lower tier offers A and B and the upper one A, B and C, only C is printed under the heading, both today and afterwards. If nothing is new, the result is empty, as the count check already ensures.

One detail of the markup needs care. Today the closing indent tag is written outside the check, together with the rarity table, so it appears even when there are no unlocks. Moving it into the helper would look tidier but would alter the string in the empty case. I leave it with the caller, which keeps the default tooltip identical character for character, and the new blocks close the indent the same way.

The rarity shares go into GetRarityPercentages, which receives a dictionary of cumulative chances and returns each rarity's own share. With good at 40, rare at 15, epic at 5, legendary at 1 and mythic at 0, the present subtraction gives 25, 10, 4, 1 and 0, and the helper gives the same numbers because it performs the same subtractions. GetRarityChances calls it once for the current chances and once for the upgraded ones, and the difference loop below is unaffected.

The preview loop runs its offset from 2 to extraPreviewTiers + 1, because offset 1 is the step the main section already covers. At tier 1 with the setting at 2, today's text covers tier 2 and stops; the new text goes on with blocks for tiers 3 and 4. The costs in them come from GetShopTierCost with 2 and 3, since the price depends on the tier being left, not the one being reached. Mixing those two up is the easiest mistake here.

With the setting at 0 the loop condition is 2 <= 1, so the method returns an empty string and the tooltip ends after the rarity table. A negative number typed into the inspector also yields no iterations, so it needs no separate guard. The scene setup that creates this button in code supplies only uIManager and rerollButton, so it gets the default and therefore the tooltip it gets now.

For the odds I do not repeat the full table per tier. Several copies with names and change brackets would make the tooltip very tall. Each block prints one line of five percentages, each in the colour GetRarityColorHex gives that rarity, and the table right above acts as the legend. The order is spelled out in an array instead of relying on dictionary enumeration, because without names the position matters. Normal is left out, being simply the remainder.

All wording in the blocks reuses localisation entries this tooltip already fetches: the shop tier label, the gold cost format and, through the helper, the unlocks heading and item names. That means no new text for translators. It is also why I show the price of each step and not a running total: a total would need a label that has no entry I know of, and an unexplained second number next to the cost would confuse more than it helps.

What I still have to check is how ItemHelpers behaves for tiers well above the live one. The button already asks it for the tier after the present one at whatever tier the shop has reached, so larger numbers are probably fine, but a deep preview gets there sooner. The new field should also be set before the tooltip text is built; changing it during play probably shows only at the next rebuild, which is acceptable for a layout setting.

A test should pin the default first: with the setting at 0, the tooltip string equals the present one, both for a tier that unlocks something and one that unlocks nothing. Then, with the setting at 2 from tier 1, there should be exactly two further blocks, for tiers 3 and 4, with costs matching what GetNextShopTierCost returns once the shop really stands at tiers 2 and 3. A last case with a negative setting should match the default. That comparison of previewed and charged cost is the one I care about most.

@@ -4,7 +4,8 @@
  * it runs at Start and after every upgrade. Click and hotkey both try to pay the cost. On success
  * UpgradeShop raises the tier, reports it to online stats and refreshes the cost, UI and card
  * offer; on failure an info message says gold is short. The tooltip lists items newly unlocked at
- * the next tier and the per-rarity odds with their change.
+ * the next tier and the per-rarity odds with their change. If extraPreviewTiers is set, it goes on
+ * with the cost, unlocks and odds of that many tiers beyond the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     public UIManagerEventScene uIManager;
     public RerollButton rerollButton;
     public TMP_Text upgradeCostText;
+
+    /// <summary>
+    /// How many tiers beyond the next one the tooltip also describes. 0 keeps it to the next tier.
+    /// </summary>
+    public int extraPreviewTiers = 0;
 
     /// <summary>
     /// Set only by UpdateCostText. CreateTooltipText reads it, so the cost shown in the tooltip is
@@ -113,28 +119,41 @@
         string gold = _upgradeCost.ToString("0");
         _tooltipText += string.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold cost"), gold) + "</align><align=left>\n";
 
-        List<string> itemList = ItemHelpers.Instance.GetAvailableItemList(MainManager.Instance.shopTier, false, true);
-        // Except yields the items present at the next tier but not at the current one, without
-        // duplicates; each line shows the item and the biome CheckItemBiome assigns to it.
-        List<string> unlocksList = ItemHelpers.Instance.GetAvailableItemList(MainManager.Instance.shopTier + 1, false, true).Except(itemList).ToList();
-        MainManager.Biome biome = MainManager.Biome.Basic;
-
-        if (unlocksList.Count > 0)
-        {
-            _tooltipText += "\n" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "unlocks") + ":\n<color=green><indent=20>";
-
-            foreach (string item in unlocksList)
-            {
-                _tooltipText += LocalizationManager.Instance.GetLocalizedString("Items", item) + " (";
-                biome = ItemHelpers.Instance.CheckItemBiome(item);
-                _tooltipText += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", biome.ToString()) + ")\n";
-            }
-
-            _tooltipText += "</color>";
-        }
+        _tooltipText += GetUnlocksText(MainManager.Instance.shopTier + 1);
 
         // The rarity table always follows, whether or not anything unlocks.
         _tooltipText += "</indent>\n" + GetRarityChances();
+        _tooltipText += GetExtraTierPreviews();
+    }
+
+    /// <summary>
+    /// Lists the items the given tier adds to the tier below it; empty if it adds none. The indent
+    /// it opens is left for the caller to close.
+    /// </summary>
+    private string GetUnlocksText(int tier)
+    {
+        string unlocks = "";
+        List<string> itemList = ItemHelpers.Instance.GetAvailableItemList(tier - 1, false, true);
+        // Except yields the items present at the given tier but not at the one below, without
+        // duplicates; each line shows the item and the biome CheckItemBiome assigns to it.
+        List<string> unlocksList = ItemHelpers.Instance.GetAvailableItemList(tier, false, true).Except(itemList).ToList();
+        MainManager.Biome biome = MainManager.Biome.Basic;
+
+        if (unlocksList.Count > 0)
+        {
+            unlocks += "\n" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "unlocks") + ":\n<color=green><indent=20>";
+
+            foreach (string item in unlocksList)
+            {
+                unlocks += LocalizationManager.Instance.GetLocalizedString("Items", item) + " (";
+                biome = ItemHelpers.Instance.CheckItemBiome(item);
+                unlocks += LocalizationManager.Instance.GetLocalizedString("Battle Preparation", biome.ToString()) + ")\n";
+            }
+
+            unlocks += "</color>";
+        }
+
+        return unlocks;
     }
 
     private void UpdateCostText()
@@ -149,8 +168,14 @@
 
     public int GetNextShopTierCost()
     {
-        int currentTier = MainManager.Instance.shopTier;
-
+        return GetShopTierCost(MainManager.Instance.shopTier);
+    }
+
+    /// <summary>
+    /// Cost of the upgrade that leaves the given tier for the one above it.
+    /// </summary>
+    private int GetShopTierCost(int currentTier)
+    {
         // Tiers 1 to 4 use fixed costs.
         if (currentTier == 1)
         {
@@ -188,23 +213,8 @@
         Dictionary<string, float> upgradedChances = ItemHelpers.Instance.GetRarityChanceForShopTier(MainManager.Instance.shopTier + 1);
         Dictionary<string, string> rarityIncrease = new Dictionary<string, string>();
 
-        Dictionary<string, float> currentPercentages = new Dictionary<string, float>()
-        {
-            { "good", currentChances["good"] - currentChances["rare"]},
-            { "rare", currentChances["rare"] - currentChances["epic"]},
-            { "epic", currentChances["epic"] - currentChances["legendary"]},
-            { "legendary", currentChances["legendary"] - currentChances["mythic"]},
-            { "mythic", currentChances["mythic"]}
-        };
-
-        Dictionary<string, float> upgradedPercentages = new Dictionary<string, float>()
-        {
-            { "good", upgradedChances["good"] - upgradedChances["rare"]},
-            { "rare", upgradedChances["rare"] - upgradedChances["epic"]},
-            { "epic", upgradedChances["epic"] - upgradedChances["legendary"]},
-            { "legendary", upgradedChances["legendary"] - upgradedChances["mythic"]},
-            { "mythic", upgradedChances["mythic"]}
-        };
+        Dictionary<string, float> currentPercentages = GetRarityPercentages(currentChances);
+        Dictionary<string, float> upgradedPercentages = GetRarityPercentages(upgradedChances);
 
         foreach (var rarity in currentPercentages)
         {
@@ -255,4 +265,49 @@
 
         return chances;
     }
+
+    /// <summary>
+    /// Turns cumulative rarity chances into each rarity's own share.
+    /// </summary>
+    private Dictionary<string, float> GetRarityPercentages(Dictionary<string, float> chances)
+    {
+        return new Dictionary<string, float>()
+        {
+            { "good", chances["good"] - chances["rare"]},
+            { "rare", chances["rare"] - chances["epic"]},
+            { "epic", chances["epic"] - chances["legendary"]},
+            { "legendary", chances["legendary"] - chances["mythic"]},
+            { "mythic", chances["mythic"]}
+        };
+    }
+
+    private string GetExtraTierPreviews()
+    {
+        string previews = "";
+        int currentTier = MainManager.Instance.shopTier;
+
+        // Offset 1 is the next tier, which the main part of the tooltip already describes.
+        for (int offset = 2; offset <= extraPreviewTiers + 1; offset++)
+        {
+            int tier = currentTier + offset;
+            // The cost depends on the tier being left, not on the one being reached.
+            string gold = GetShopTierCost(tier - 1).ToString("0");
+
+            previews += "\n" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "shop tier") + ": <color=#40c4ffff>" + tier.ToString() + "</color>\n";
+            previews += string.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold cost"), gold) + "\n";
+            previews += GetUnlocksText(tier) + "</indent>\n";
+
+            // One line of shares in the colours and order of the rarity table above.
+            Dictionary<string, float> percentages = GetRarityPercentages(ItemHelpers.Instance.GetRarityChanceForShopTier(tier));
+
+            foreach (string rarity in new string[] { "good", "rare", "epic", "legendary", "mythic" })
+            {
+                previews += "<color=" + ItemHelpers.Instance.GetRarityColorHex(rarity) + ">" + percentages[rarity].ToString("0.00") + "%</color> ";
+            }
+
+            previews += "\n";
+        }
+
+        return previews;
+    }
 }
